Every record type inherits a start date and an end date, but a record cannot say whether it applies at a given moment. Callers must compare the dates themselves, and it is easy to lose the last day or mishandle a missing end date. We want to ask any record whether it is in force on a given day, and whether it is in force on at least one day of a given range. Whole calendar days count, first and last included. A missing date means no limit on that side, a reversed period covers nothing, and asking about no day at all is an error. The XML and serialized forms stay as they are.

The base type holds a start and an end and today only hands them out and takes them in. The setter for the end is a bare assignment, and nothing near it interprets the two values together. Anyone who wants to know whether a price or a reimbursement applies on some day has to fetch both dates and write the comparison. CopaymentType, PriceType, ReimbursementType and the other record types all derive from BaseType, so the question belongs here once, not in each of them.

The comparison is less trivial than it looks, because both elements have the schema type date while the header says their string form becomes a Joda DateTime. A value that means a whole day is therefore held as an instant, probably midnight at the start of that day, though the adapter's exact behaviour still has to be checked. Take a record from 2014-01-01 to 2014-03-31 and a question asked for 2014-03-31 at 15:00. With both bounds at midnight, calling isAfter on the two DateTime values says the question lies after the end, so the record looks expired for nearly all of its last day.

Missing dates are the second trap. The comment on the end date says null is legal, and the one on the start date says its setter accepts null even though the binding requires the element. Joda reads a null ReadableInstant in isAfter and isBefore as the current time, so a careless comparison against an open end quietly becomes a comparison with now instead of failing. I treat null as no limit on that side, which is the natural reading of an optional end date, and I apply the same rule to the start, since an absent start can occur in memory.

I therefore reduce everything to one ordering test on calendar days: a start and an end are in order when either is null, or when the start's LocalDate is not after the end's. The range question asks that test four times: the record's own bounds, the range's own bounds, the record's start against the range's last day, and the range's first day against the record's end. Two periods share a day exactly when every lower bound is no later than every upper bound, and those are the four pairs. The single day question is the same thing with one date used for both ends.

For the record above, isValidOn with 2014-03-31 at 15:00 compares 31 March with 31 March and gives true, and with 2014-04-01 at 00:00 it gives false. With the end date null, the April question gives true. For isValidBetween, a range from 2014-03-31 to 2014-06-30 gives true because one day is shared, while one starting on 2014-04-01 gives false.

Reversed periods are why I include the bounds' own order. A record starting on 10 June and ending on 5 June would otherwise pass the two crosswise checks against a whole-year range and be called valid, although it covers no day. A null bound of the range means open, in line with the record. A null single day is different: passing it through would turn it into an unlimited range and nearly always answer true, so I throw ArgumentNullException there.

Each DateTime yields its calendar day in its own time zone. I could convert the argument to the zone of the stored date, but that would guess at what the caller means and would have to pick a zone when both bounds are null. Keeping the caller's own day is predictable, and I state it in the comment so that someone holding a UTC timestamp knows to convert first. Storing a precomputed interval is no better: it would add state beside annotated fields and would have to follow the setters. Methods alone add no element to the XML and no serialized field, and serialVersionUID remains 1.

Tests should pin the first and last day at both midnight and late evening, the days just outside, each bound null and both null, a range touching the record by one day at either end, a range that encloses it, and reversed bounds on either side. One case should check that a null day throws, and another that a record marshals to the same XML as before.

@@ -4,7 +4,8 @@
  * string form to Joda DateTime through XmlDateAdapter. XmlSeeAlso lists the derived types so that
  * a JAXB context built from BaseType also knows them. GetObjectData and the protected constructor
  * pass this object, whatever its runtime type, to the ikvm Serialization helper. That is why the
- * subclasses here only forward their constructor to base(j, k).
+ * subclasses here only forward their constructor to base(j, k). isValidOn and isValidBetween read
+ * the two dates as one period of whole calendar days, for every derived type alike.
  */
 namespace be.belvilio.draratro.samcivics.type.v2
 {
@@ -15,14 +16,16 @@
 	public class BaseType : global::System.Object, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 		private const global::System.Int64 serialVersionUID = 1L;
-		// StartDate is required in the binding, but setStartDate still accepts null.
+		// StartDate is required in the binding, but setStartDate still accepts null. The validity
+		// period then has no lower limit. Otherwise this is its first day.
 		[global::javax.xml.bind.annotation.XmlElement(Name = "StartDate", Required = true, Type = typeof(global::System.String))]
 		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(global::be.draratro.technicalconnector.adapter.XmlDateAdapter))]
 		[global::javax.xml.bind.annotation.XmlSchemaType(Name = "date")]
 		protected internal global::org.joda.time.DateTime startDate;
 
 		// EndDate is optional, so null is a legal value and the element is then omitted when
-		// marshalling.
+		// marshalling. The validity period then has no upper limit. Otherwise this is its last day,
+		// which still belongs to the period.
 		[global::javax.xml.bind.annotation.XmlElement(Name = "EndDate", Type = typeof(global::System.String))]
 		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(global::be.draratro.technicalconnector.adapter.XmlDateAdapter))]
 		[global::javax.xml.bind.annotation.XmlSchemaType(Name = "date")]
@@ -52,6 +55,39 @@
 			this.endDate = value;
 		}
 
+		// Tells whether the record is in force on the calendar day of date. The time of day is
+		// ignored, and the day is taken in the time zone that date itself carries.
+		public virtual global::System.Boolean isValidOn(global::org.joda.time.DateTime date)
+		{
+			if (date == null)
+			{
+				throw new global::System.ArgumentNullException("date");
+			}
+			return isValidBetween(date, date);
+		}
+
+		// Tells whether the record is in force on at least one day from first up to and including
+		// last. Null for first or last leaves that side of the range open. A record or a range that
+		// ends before it starts covers no day, so the answer is then false.
+		public virtual global::System.Boolean isValidBetween(global::org.joda.time.DateTime first, global::org.joda.time.DateTime last)
+		{
+			return isOrdered(startDate, endDate)
+				&& isOrdered(first, last)
+				&& isOrdered(startDate, last)
+				&& isOrdered(first, endDate);
+		}
+
+		// Compares calendar days, not instants, so that a time on the last day is not yet too late.
+		// A null bound is open and is in order with anything.
+		private static global::System.Boolean isOrdered(global::org.joda.time.DateTime start, global::org.joda.time.DateTime end)
+		{
+			if (start == null || end == null)
+			{
+				return true;
+			}
+			return !start.toLocalDate().isAfter(end.toLocalDate());
+		}
+
 		// This method is virtual so a subclass can change what is written. None of the subclasses
 		// here override it, so all of them use this single writeObject call.
 		[global::System.Security.SecurityCritical]
